When an explosive environment object blows up, only bosses and swarm enemies in its radius take damage. A second explosive or a breakable crate right beside it is left untouched, so explosives placed in a cluster never set each other off. Level designers should be able to switch on chain reactions, from the inspector or from code: an explosion then also damages the breakable environment objects it reaches, after a short, adjustable pause so the blasts run one after another. It should be off by default, so that existing locations play as they do now.

The need shows up in the loop that hands out explosion damage. For every hittable caught in the blast it looks up the runtime type in hitTransmitters and moves on if there is no entry. That dictionary holds exactly two keys, BossHittable and SwarmHittable. An environment object in the radius is therefore found, collected and then silently skipped, and the comment above the check says as much: one explosion never damages or chains into another environment object.

Take an explosive with ExplosionDamage 40, a shoot manager multiplier of 1.5, and a second explosive with 50 HP inside the radius. Each swarm enemy in range receives 60. The second explosive's type is not a key, so the loop continues past it and it stays at 50 HP. However tightly a designer packs explosives together, each one has to be shot separately.

The obvious shortcut is to register this manager in hitTransmitters for the environment types, since it already implements IHitTransmitter. I decide against it for two reasons. Keys are matched on the exact type, so every breakable subclass would need its own entry. More importantly, the hit would land while the loop is still running.

That second point matters because affectedEntities is a shared buffer. If a neighbour is destroyed inside the loop and detonates there, the nested explosion adds its own targets to the same list and clears it before returning. The outer loop then finds an empty list and stops, so any enemies it has not reached yet take no damage from the first blast. A chain reaction has to happen outside that loop.

So I queue the hits. When chaining is on and a target is a BreakingEnvironmentObject, the loop records the target, the damage and a due time, then carries on. Update later takes the due hits off the queue and passes each one to TransmitHit, the same entry point that already lowers the HP of breakable objects and either plays hit feedback or destroys them. Nothing about breaking an object has to be written a second time.

The queue also provides the pause the feature wants. With everything resolved in a single frame, five explosives in a row would go off as one bang. With a delay of 0.15 seconds by default, the blast travels along the row. A plain first-in, first-out queue is enough because every hit waits the same time, so the front entry is always the next one due. Changing the delay in the inspector during play could briefly make a shorter wait sit behind a longer one, which is harmless.

Running the example again with chaining on: the first explosive goes off at time 10.00, and a hit of 60 on the second is queued for 10.15. An Update at 10.14 leaves it waiting. One at 10.16 delivers it, the HP goes from 50 to -10, and the second explosive is destroyed and detonates, queueing its own neighbours for 10.31. A sturdier crate with 100 HP drops to 40 instead and plays its hit feedback, with sound, because I pass false for silent just as the existing dispatch does.

Two explosives within reach of each other must not keep triggering one another. TransmitHit already returns early when the container is marked Destroyed, and by the time a queued hit arrives the explosive that sent it has finished its own destruction. Each object therefore explodes at most once, and even with a delay of zero the loop in Update runs out of work. The same check covers a crate that the player shoots during the pause: the late hit finds it destroyed and does nothing. I extend the comment on that check, since chains now depend on it.

I work out the damage when the explosion happens, not when the hit lands. If the damage multiplier changes during the pause, the neighbours still take what the enemies beside them took. Inside the loop I move the product into a local so both branches use one value; bosses and swarm enemies keep the same amount, the same closest-point hit position and the same immediate delivery.

For the hit position of an environment object I use its own transform position and do not ask its collider for the closest point. Unity only supports ClosestPoint on box, sphere, capsule and convex mesh colliders, and scenery is the likeliest place to meet a mesh that is not convex. The object's position is a safe value that TransmitHit accepts.

Pending hits must not survive a rebuild. InitEnvironmentObjects creates a fresh dictionary and a fresh tick list, and it can run again for another location. A hit left over from the previous one could otherwise reach an object whose HP has just been reset, so I clear the queue at the point where those collections are replaced. The end of Update is a safe place to drain it, because the killer objects have finished with the shared buffer by then.

The switch is off by default, because turning it on changes how any location with clustered explosives plays, and that is a decision for whoever builds the location. With it off, a breakable object falls through to the dictionary check and is skipped as it is today. I limit chain hits to breakable objects on purpose: scenery that cannot break would only flash hit feedback on every blast, which adds noise and no gameplay.

As well as the serialized field I expose the switch as a public property. Startup registers this manager through a builder on the shoot object, and if that step attaches the component at runtime there is no inspector value to set beforehand. Whether it attaches the component or finds an existing one still has to be checked, but the property makes the option reachable in both cases. The environment manager test obtains the concrete class from the context, so it can turn chaining on the same way. Turning it off mid-chain only stops new hits from being queued; those already waiting still land.

A test should pin four things. With the switch off, a breakable neighbour in range keeps its HP after an explosion. With it on, the neighbour is untouched right after the blast and damaged once the delay has passed. Two explosives in range of each other each go off once and then fall quiet. Finally, with an enemy and an explosive both in the radius, the enemy receives its full hit from the first blast whichever of them is collected first, because that is what a direct call inside the loop would break.

@@ -5,7 +5,9 @@
  * ticking. Until it has run, TransmitHit and Update do nothing. TransmitHit lowers the HP of
  * breakable objects and either plays hit feedback or destroys the object, and destroying a
  * detonating object damages nearby hittables. Damage sent to others goes through hitTransmitters,
- * which PostResolved fills with the boss and swarm managers keyed by hittable type.
+ * which PostResolved fills with the boss and swarm managers keyed by hittable type. With
+ * chainDetonations on, an explosion also queues a hit on the breakable objects in its radius, and
+ * Update lands those hits once chainDetonationDelay has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,32 @@
 
         [SerializeField] private float disableTimeLineDistance = 500f;
 
+        /// <summary>
+        /// Off by default, so an explosion leaves other environment objects alone. When on, it also
+        /// hits the breakable objects in its radius, so detonating ones can set each other off.
+        /// </summary>
+        [SerializeField] private bool chainDetonations = false;
+        /// <summary>
+        /// Seconds between an explosion and its hits on breakable objects. At 0 they land as soon
+        /// as Update next checks the queue.
+        /// </summary>
+        [SerializeField] private float chainDetonationDelay = 0.15f;
+        /// <summary>
+        /// Hits waiting for their due time, oldest first. All of them wait equally long, so the
+        /// front of the queue is the next one due.
+        /// </summary>
+        private readonly Queue<ChainHit> pendingChainHits = new Queue<ChainHit>();
+
+        /// <summary>
+        /// Switches chain reactions from code. Hits that are already queued still land after it is
+        /// turned off.
+        /// </summary>
+        public bool ChainDetonations
+        {
+            get { return chainDetonations; }
+            set { chainDetonations = value; }
+        }
+
         public void PostResolved()
         {
             InitHitTransmitters();
@@ -78,6 +106,8 @@
 
             environmentObjects = new Dictionary<int, EnvironmentObjectContainer>();
             tickObjects = new List<EnvironmentObjectContainer>();
+            // Hits queued before a rebuild belong to the previous set of objects.
+            pendingChainHits.Clear();
             for (int i = 0; i < locationContent.EnvironmentObjects.Length; ++i)
             {
                 environmentObjects.Add(i, new EnvironmentObjectContainer(locationContent.EnvironmentObjects[i]));
@@ -135,7 +165,8 @@
             }
 
             environmentObjects.TryGetValue((hittable as BaseEnvironmentObject).ObjectID , out EnvironmentObjectContainer entity);
-            // A destroyed object ignores later hits, so its destroy effects play once.
+            // A destroyed object ignores later hits, so its destroy effects play once. This also
+            // ends every chain of explosions, as no object can detonate a second time.
             if (entity == null || entity.Destroyed)
             {
                 return;
@@ -181,6 +212,26 @@
                 tickObjectsHit = false;
                 lastTickObjectsUpdateTime = Time.time;
             }
+
+            UpdateChainHits();
+        }
+
+        /// <summary>
+        /// Lands every queued hit that has fallen due. A hit may destroy a detonating object, which
+        /// queues further hits while this loop runs; with no delay they land in the same frame.
+        /// </summary>
+        private void UpdateChainHits()
+        {
+            while (pendingChainHits.Count > 0 && pendingChainHits.Peek().DueTime <= Time.time)
+            {
+                var chainHit = pendingChainHits.Dequeue();
+                TransmitHit(chainHit.Target, chainHit.Damage, chainHit.HitPoint, false);
+            }
+        }
+
+        private void QueueChainHit(Hittable target, Vector3 hitPoint, float damage)
+        {
+            pendingChainHits.Enqueue(new ChainHit(target, hitPoint, damage, Time.time + chainDetonationDelay));
         }
 
         /// <summary>
@@ -319,14 +370,25 @@
             if (affectedEntities.Count == 0) return;
             for (int i = 0; i < affectedEntities.Count; i++)
             {
-                // Environment objects have no transmitter entry, so one explosion never damages or
-                // chains into another environment object.
+                float damage = detonateEnvironmentObject.ExplosionDamage * shootManager.GetDamageMultiplier();
+
+                // A chained hit is queued and not sent from here, because a neighbour detonating
+                // inside this loop would refill and clear affectedEntities while it is being read.
+                var breakingEnvironmentObject = affectedEntities[i] as BreakingEnvironmentObject;
+                if (chainDetonations && breakingEnvironmentObject != null)
+                {
+                    QueueChainHit(affectedEntities[i], breakingEnvironmentObject.transform.position, damage);
+                    continue;
+                }
+
+                // Environment objects have no transmitter entry, so any that were not queued above
+                // are skipped.
                 if (!hitTransmitters.ContainsKey(affectedEntities[i].GetType()))
                 {
                     continue;
                 }
                 hitTransmitters[affectedEntities[i].GetType()].TransmitHit(affectedEntities[i],
-                    detonateEnvironmentObject.ExplosionDamage * shootManager.GetDamageMultiplier(), affectedEntities[i].HittableCollider.ClosestPoint(position), false);
+                    damage, affectedEntities[i].HittableCollider.ClosestPoint(position), false);
             }
 
             affectedEntities.Clear();
@@ -340,6 +402,24 @@
                 {typeof(BossHittable), bossManager},
                 { typeof(SwarmHittable), swarmManager}
             };
+        }
+
+        // An explosion's hit on a breakable object that waits for its due time. The damage is fixed
+        // when the explosion happens.
+        private struct ChainHit
+        {
+            public readonly Hittable Target;
+            public readonly Vector3 HitPoint;
+            public readonly float Damage;
+            public readonly float DueTime;
+
+            public ChainHit(Hittable target, Vector3 hitPoint, float damage, float dueTime)
+            {
+                Target = target;
+                HitPoint = hitPoint;
+                Damage = damage;
+                DueTime = dueTime;
+            }
         }
     }
 
